In the sound component panel, switching category always drops the selection to the first sound, so comparing two categories loses the sound already picked in the first. Returning to a category should bring back the sound last chosen there; categories not yet visited should still start at the first.

When the category dropdown differs from `so.categoryNum`, `OnComponentValueChange` forces `selectionModelDp.value` to 0 and then stores both dropdown values on the component. That reset is needed because an index from one category may not exist in another, but it also discards the user's pick. Since changing the category also previews the sound, people are likely to hop between categories to compare, and each hop back means finding the earlier sound again.

I want the panel to remember one selection per category. At the moment of the switch, `so.categoryNum` and `so.selectionNum` still hold the category being left and its pick, so that is the right point to record them. The selection for the new category is then looked up, and because `TryGetValue` writes 0 when there is no entry, a first visit behaves as it does today. I keep the result in a local variable and do not write it to `selectionModelDp` at that point: the dropdown still lists the old category's sounds, and a remembered index beyond that list would probably be clamped. The dropdowns are rebuilt right afterwards in any case.

Take category 1 with selection 4, a switch to category 2, and a switch back. Today the selection becomes 0 in category 2 and 0 again in category 1. With the memory it is 0 in category 2 and 4 on returning to category 1. Changing only the sound within a category skips the lookup and stores the dropdown's value as before.

The memory lives in the panel and not on the component, so nothing new is saved with the object, and a freshly created panel starts without it. A remembered index stays valid as long as the sound lists do not change while the panel exists, which is probably the case for configuration data. The header comment says that a category change resets the selection, so it has to be reworded. A test should pin down the round trip above and the first visit giving 0.

@@ -2,8 +2,8 @@
  * Editor panel for one SoundComponentCode. OnComponentConfigPartOpen copies the component's values
  * into the widgets and OnComponentValueChange writes the widgets back. configOpenChecked is false
  * while widgets are being set from code, which blocks the change callbacks that setting them
- * fires. Changing the category resets the selection, rebuilds both dropdowns and previews the
- * sound. Collapsing the panel or disabling it stops playback.
+ * fires. Changing the category selects the sound last picked there, or the first one, rebuilds
+ * both dropdowns and previews the sound. Collapsing the panel or disabling it stops playback.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,6 +40,9 @@
     public TMP_InputField radiusFiled;
     public TMP_InputField volumeField;
     private bool configOpenChecked;
+    // Selection index last used in each category, keyed by categoryNum. Kept only by this panel
+    // and not saved with the component.
+    private readonly Dictionary<int, int> lastSelectionByCategory = new Dictionary<int, int>();
 
     /// <summary>
     /// Passing true means a second press stops the preview instead of restarting it.
@@ -68,14 +71,17 @@
 
             if (soundTypeDp.value != so.categoryNum || selectionModelDp.value != so.selectionNum)
             {
-                // A new category resets the selection to 0, since the old index may not exist
-                // there; category 1 with selection 4 changed to category 2 gives selection 0.
+                int newSelection = selectionModelDp.value;
+                // The old index may not exist in a new category, so each category keeps its own;
+                // category 1 with selection 4 changed to category 2 and back gives selection 4.
                 if(soundTypeDp.value != so.categoryNum)
                 {
-                    selectionModelDp.value = 0;
+                    lastSelectionByCategory[so.categoryNum] = so.selectionNum;
+                    // Gives 0 for a category that has not been visited yet.
+                    lastSelectionByCategory.TryGetValue(soundTypeDp.value, out newSelection);
                 }
                 so.categoryNum = soundTypeDp.value;
-                so.selectionNum = selectionModelDp.value;
+                so.selectionNum = newSelection;
 
                 // Rebuilt so the selection dropdown lists the new category's sounds.
                 soundTypeDp.ClearOptions();
